IsPostDetectionEncryptionPush treats exactly one server type, 6, as having its items count once they are Successful. Every other type counts only at LocalBackupCreated, and a caller who needs a different split has no way to say so short of repeating the whole classification.

Let callers pass, together with the item, the server types for which Successful is the deciding status. What they pass should replace the built-in choice, not extend it; an empty set is valid and a null one should be rejected with an argument exception. Calls that pass only the item must keep today's results.

The predicate reads the item's status, returns false if it is missing or does not parse as an integer, and then looks at the server type of the item's task. If that parses and equals 6, the answer is whether the status is Successful. In every other case the answer is whether the status is LocalBackupCreated. The literal 6 sits inside the condition, so which server types follow the first rule is fixed for everyone who calls the method.

That number is the only part of the rule that is a choice about particular servers. The status parsing, the server type parsing and the two possible outcomes are the same whatever the choice is. A caller with another type whose items should count at Successful has to copy all of that to change one comparison, and the copy can then drift from the shared rule. So I want the set of server types to become an input, with everything around it left alone.

The first shape that comes to mind is an optional second parameter on the existing method. I decide against it. This is an AutoMapper profile, and the predicate is probably called inside mapping expressions. C# does not allow a call in an expression tree to leave out an optional argument, so such a call would stop compiling. Changing the signature would also break anything already compiled against it. A second overload avoids both: the one-argument method keeps its signature and passes the built-in set on. I leave a short comment there, because otherwise someone may later fold the two together.

Another possibility is to give the profile's constructor the set. But the predicate is static and cannot read instance state, so a constructor argument would have no effect on it unless it became an instance method, and that would break calls made through the class name. The API service's startup and a mapping test both build the profile from a context factory alone, and with the choice kept on the method that constructor needs no change.

For the parameter type I take ICollection<int>. It has its own Contains, and arrays, lists and hash sets all implement it, so callers can pass whatever they have. IReadOnlyCollection<int> has no Contains, and would need a LINQ import for no gain. The built-in set is a private array holding just 6, and the only new import is System.Collections.Generic.

Take an item whose status parses to Successful and whose server type is "7". Today the condition finds 7 is not 6, falls through to the LocalBackupCreated comparison and gives false, and nothing the caller does can alter that. With the new overload and a set of 6 and 7 the lookup succeeds and the result is true. The same item passed alone still gives false, since the built-in set contains only 6. The reverse holds too: a LocalBackupCreated item of type "7" is true when passed alone and false when 7 is in the set.

The passed set replaces the default. If it were added to 6, nobody could ever take 6 out. It follows that a set with only 7 sends type 6 to the LocalBackupCreated rule, and an empty set sends every type there. A missing or non-integer server type never reaches the lookup, so it keeps the LocalBackupCreated rule whatever the set holds. A null set would otherwise fail only for items that have a parsable status and server type and pass quietly for the rest, so I reject it up front with ArgumentNullException.

Tests should pin the one-argument results first: type "6" with Successful and with LocalBackupCreated, another type with both, and a status of "abc". Then the overload: "7" with 7 in the set, "6" with a set that omits it, an empty set, a missing server type, and a null set, which must throw even when the item's status is missing. The header comment should also mention that the server types can now be chosen by the caller.

@@ -2,10 +2,12 @@
  * Defines an AutoMapper profile whose constructor stores a factory for the shared context and then
  * runs ConfigureMappings. The context is created lazily by Initialize, which GetClientPolicy
  * depends on. A static predicate classifies database backup items by their parsed status and
- * server type.
+ * server type. Callers may name the server types that count at Successful; without that, only
+ * type 6 does.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common.Context;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Configuration.Model;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
@@ -20,6 +22,10 @@
         /// </summary>
         private ICommonContext _commonContext;
         private readonly Func<ICommonContext> _contextFactory;
+        /// <summary>
+        /// Server types whose items count at Successful when the caller does not name any.
+        /// </summary>
+        private static readonly int[] DefaultServerTypesPushedOnSuccess = { 6 };
         public override string ProfileName => "CloudApiToInternalModelMappings";
         public CloudApiTypeMappingProfile(Func<ICommonContext> contextFactory)
         {
@@ -56,11 +62,33 @@
         /// </summary>
         public static bool IsPostDetectionEncryptionPush(DatabaseBackupItem source)
         {
+            // Kept as an overload: a call inside an expression tree cannot omit an optional argument.
+            return IsPostDetectionEncryptionPush(source, DefaultServerTypesPushedOnSuccess);
+        }
+
+        /// <summary>
+        /// Same classification, with the caller choosing the server types for which only Successful
+        /// counts. For any other server type, or one that is missing or not an integer, only
+        /// LocalBackupCreated counts. Returns false when the status is missing or not an integer.
+        /// </summary>
+        /// <param name="source">The backup item to classify.</param>
+        /// <param name="serverTypesPushedOnSuccess">
+        /// Replaces the default of server type 6 and does not add to it. When empty, every server
+        /// type counts at LocalBackupCreated.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="serverTypesPushedOnSuccess"/> is null.
+        /// </exception>
+        public static bool IsPostDetectionEncryptionPush(
+            DatabaseBackupItem source,
+            ICollection<int> serverTypesPushedOnSuccess)
+        {
+            if (serverTypesPushedOnSuccess is null) throw new ArgumentNullException(nameof(serverTypesPushedOnSuccess));
             var statusType = source.StatusType?.Value;
             if (statusType is null || !int.TryParse(statusType, out var statusTypeValue)) return false;
             var status = (DatabaseBackupStatus) statusTypeValue;
             var serverTypeValue = source.DatabaseBackupTask?.ServerType?.Value;
-            if (serverTypeValue is not null && int.TryParse(serverTypeValue, out var serverTypeInt) &&  serverTypeInt == 6)
+            if (serverTypeValue is not null && int.TryParse(serverTypeValue, out var serverTypeInt) && serverTypesPushedOnSuccess.Contains(serverTypeInt))
             {
                 return status == DatabaseBackupStatus.Successful;
             }
